When an advert's image exists both as a built-in picture and as a stored file of the same name, the built-in one always wins. A newer banner saved to local or roaming storage can never replace the one shipped with the game. Let an advert opt in to showing its stored image first, while the built-in picture stays as the fallback if the stored one cannot be loaded. Callers should also be able to ask which place the currently loaded image came from. Adverts that do not opt in must load exactly what they load today.

The order of lookup in loadImage is fixed. It asks for a content file at mediaFileOnContent first, and only when that is missing does it ask for mediaFile in local storage and then in roaming storage. The content lookup goes by file name alone, so a stored file whose last path part matches a shipped picture is shadowed completely. There is no state on the advert that could say otherwise.

That order is sensible as a default, because a shipped picture is always there and always whole. It becomes awkward once a banner is refreshed under the same name: the new file sits in storage, the existence check for it is never reached, and the old art keeps being shown. The only way round it today is to rename the picture, which is a heavy price for a change of artwork.

I want the choice to live on the advert itself, next to gameID, mediaFile and the links, as a plain public field that is false by default. Adverts are built with a parameterless constructor and then filled field by field, so another field fits how they are made, and code that never mentions it compiles and behaves as before. A parameter on loadImage would also work, but then every place that loads an advert would have to know the preference, although it belongs to the advert.

The preference only means anything when both pictures exist. If there is no built-in one, the stored file is already what gets loaded; if there is no stored one, the built-in file is the only candidate. So I test the content file once, keep the answer, and enter the new branch only when it is true, the advert opts in and a stored copy exists. The rest of the method keeps its present shape, and for an advert that does not opt in the checks also run in the same order as now.

Take mediaFile as "ads/img/banner.png", with a banner.png in the built-in folder and another in local storage under the full path. Under the present lines the content check succeeds and loadImage returns the result for the built-in file; the local check never runs. With the new lines and the field left false, the result is the same. With the field set to true, the private loadImage receives "ads/img/banner.png", which does not start with "Content/", so it reads the local file and that texture ends up in tex.

The fallback needs more care than the order. A stored file may be cut short or otherwise damaged, and the private loadImage returns true as soon as it has a stream, whatever Tools.safeLoadFromStream makes of it. Judging by its name, that helper probably gives null for a picture it cannot decode, though that is worth checking. If I trusted the boolean alone, a broken stored file would leave the advert blank while a good built-in picture sits unused. So the preferred attempt counts as a success only if it returns true and tex is not null; otherwise the method goes on to the built-in file.

As a second example, suppose the advert opts in, the local banner.png opens but yields no texture, and the built-in one is fine. The first attempt returns true with tex null, the extra condition rejects it, and the content file is loaded next. The method then returns true with the built-in texture in place. If the stored stream cannot be opened at all, the first attempt returns false before touching the old texture, and the outcome is again the built-in picture.

I leave the plain boolean result alone for the other paths. When only a stored file exists and it does not decode, loadImage still returns true with tex null, as it does now. Changing that to false might be defensible, but it would alter what callers get without having opted in to anything, so it is outside this work. The extra condition stays inside the new branch for that reason.

Once the order can vary and a fallback can happen silently, the setting no longer tells a caller which picture is on screen. The private loadImage is the one spot that really knows, since it can also slide from local to roaming when the local read gives null. I therefore record the source there, beside each read, rather than guessing it from the existence checks. A small nested enumeration with a value for no image is clearer than a path string, because local and roaming share the same path. Nesting it in AdElement also keeps the new name out of the wider namespace.

The recorded source has to follow the texture exactly. It is written only when a texture was actually produced, and unloadImage clears it. Since unloadImage runs before each new texture is stored, a decode that yields nothing leaves the source at its empty value instead of the previous one. A lookup that finds no stream returns earlier, so the current texture and its recorded source both survive together. The setter is private, as outside code has no reason to invent a source.

Availability does not depend on the order: the answer is yes if any of the three places has the file. isTextureFileAvailable therefore needs no mention of the preference. Its local and roaming checks are the same pair that loading now needs in two spots, so I put them in one private helper and let all three uses share it. Content is still asked first, then local, then roaming, and the result is the same for every combination.

The opening comment of the file needs to change too. It states one fixed order and says that this order decides both availability and which stream is read, which stops being true for an advert that opts in. I reword it to give the default order, the preferred one, and the fact that any of the three places is enough for availability.

One limit I accept is that the fallback goes from stored to built-in, not from a damaged local file to a roaming copy. The private loadImage turns to roaming only when the local stream is null, and that rule stays. A picture path that itself begins with "Content/" is also still read as content, and it is reported as built-in, which matches where the bytes came from. A damaged stored file also costs the old texture before the built-in one is read, so if that second read finds no stream either, the advert ends up without an image.

Tests should pin down the default first: with both files present and the field untouched, the built-in picture is loaded and reported. Then, with the field set, they should cover a good local file, a roaming file alone, a stored file that does not decode, and no stored file at all, checking both tex and the reported source each time. A last case should unload the image and expect the empty source, and availability should give the same answer with the field on and off.

@@ -1,8 +1,9 @@
 /*
  * Describes one advert (the game it promotes, its image path and two links) and loads its image
  * into a texture on demand. The image is looked up first in the built-in ads content folder by
- * file name alone, then as a local file, then as a roaming file. The same order decides both
- * whether the image is available and which stream is read.
+ * file name alone, then as a local file, then as a roaming file. An advert that prefers its
+ * stored image tries the local and roaming files first and keeps the built-in one as fallback.
+ * The image counts as available when any of the three places has it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
 		public string gameLink1 = "";
 		public string gameLink2 = "";
 
+		/// <summary>
+		/// When true, a stored copy of mediaFile (local, then roaming) is loaded instead of the
+		/// built-in image with the same file name. The built-in image is still used if the stored
+		/// one can't be loaded. Only read by loadImage, so set it before loading.
+		/// </summary>
+		public bool preferStoredImage = false;
+
 		// Gets filename of image add, if it's located on builtInAds directory
 		// e.g.: uses only the file name with .png extension from URL
 		// --------------------------------------------------------------------
@@ -48,7 +56,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the image of an advert can be read from.
+		/// </summary>
+		public enum ImageSource
+		{
+			None,
+			BuiltIn,
+			Local,
+			Roaming
+		}
+
 		public Texture2D tex = null;
+
+		/// <summary>
+		/// Tells where the loaded image was read from. It's None while no image is loaded.
+		/// </summary>
+		public ImageSource imageSource { get; private set; }
+
 		bool loadingImage = false;
 		
 		public bool loadImage()
@@ -58,15 +83,24 @@
 				return false;
 			}
 
-			if (FileIO.contentFileExists(mediaFileOnContent))
+			bool builtInExists = FileIO.contentFileExists(mediaFileOnContent);
+
+			// The preference only matters when both images exist.
+			if (builtInExists && preferStoredImage && storedImageExists())
+			{
+				// A stored file can be damaged: without a texture, the built-in image is
+				// loaded below.
+				if (loadImage(mediaFile) && tex != null)
+				{
+					return true;
+				}
+			}
+
+			if (builtInExists)
 			{
 				return loadImage(mediaFileOnContent);
 			}
-			else if (FileIO.localFileExists(mediaFile))
-			{
-				return loadImage(mediaFile);
-			}
-			else if (FileIO.roamingFileExists(mediaFile))
+			else if (storedImageExists())
 			{
 				return loadImage(mediaFile);
 			}
@@ -78,18 +112,22 @@
 		bool loadImage(string fn)
 		{
 			Stream s;
+			ImageSource source;
 			// The "Content/" prefix marks a built-in path; any other path is tried in local
 			// storage first and then in roaming storage.
 			if (fn.StartsWith("Content/"))
 			{
 				s = FileIO.readContentFile(fn);
+				source = ImageSource.BuiltIn;
 			}
 			else
 			{
 				s = FileIO.readLocalFile(fn);
+				source = ImageSource.Local;
 				if (s == null)
 				{
 					s = FileIO.readRoamingFile(fn);
+					source = ImageSource.Roaming;
 				}
 			}
 			if (s == null)
@@ -101,6 +139,10 @@
 			// lookup keeps the current image.
 			unloadImage();
 			tex = Tools.safeLoadFromStream(s);
+			if (tex != null)
+			{
+				imageSource = source;
+			}
 
 			return true;
 		}
@@ -112,6 +154,7 @@
 				tex.Dispose();
 				tex = null;
 			}
+			imageSource = ImageSource.None;
 		}
 		// --------------------------------------------------------------------
 		public bool isTextureFileAvailable()
@@ -121,17 +164,13 @@
 				return true;
 			}
 
-			if (FileIO.localFileExists(mediaFile))
-			{
-				return true;
-			}
-
-			if (FileIO.roamingFileExists(mediaFile))
-			{
-				return true;
-			}
-
-			return false;
+			return storedImageExists();
+		}
+		// --------------------------------------------------------------------
+		// Looks for mediaFile outside the built-in content: local storage first, then roaming.
+		bool storedImageExists()
+		{
+			return FileIO.localFileExists(mediaFile) || FileIO.roamingFileExists(mediaFile);
 		}
 	}
 }
